The send-code button on the registration form can stay locked for good. If the form is deactivated while the resend countdown is running, the countdown dies with it. When the form comes back, the button is still disabled and its label is frozen at the old number, so the user cannot request another code. The same happens if the countdown is started while the form is inactive.

Time spent away should count. On return the label should show the seconds really left, or the button should be usable again if the wait is over. Countdown length and texts stay as they are.

StartTimeCount does two separate things: it locks sendCode by writing the label and setting Interactable to false, and it starts the TimeCount coroutine, which is the only thing in this countdown code that unlocks the button again. The lock is state on the button and lasts as long as the button does. The unlock is a promise held by a coroutine, and that has a shorter life.

Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and it does not bring them back on reactivation. If the form goes inactive during the WaitUntil, the three statements after it, which restore the label, set Interactable to true and put startTime back to -1, never run. There is no error at that moment; the button simply stays as the last frame left it.

Numbers make it plain. Say startTime is 100 and the form is deactivated at real time 110.2. The last predicate call computes 110 - 100 = 10 and writes "50s后重新发送". The form returns at 130.7. Today the label still reads 50 and never moves, and at 160 or at 1000 the button is still disabled. With the countdown worked out afresh on return, the first frame computes 130 - 100 = 30 and shows "30s后重新发送", and once the whole second reaches 160 the button unlocks. If the form only returns at 200.0, elapsed is 100, which is at least 60, so the button goes straight to "发送验证码" and is interactable.

There is a second way into the same trap. If StartTimeCount is called while the object is inactive, for instance because a reply arrives after the user has moved to another page, the label and the lock are applied first and StartCoroutine then refuses to start, logging an error. The button is locked with nothing running at all. Whether the program really calls it that late still has to be checked, but the method is public and the order of its statements allows it.

The useful fact is that startTime already holds everything needed. It is an absolute reading of realtimeSinceStartup, a plain field that survives deactivation, with -1 reserved for no countdown. The remaining time can be derived from it at any moment. So I do not need to save or restore anything; I only need something that looks at the clock again whenever the form is active.

LateUpdate is the natural place. The class already has it for the Enter key, and Unity calls it every frame while the component is enabled on an active object, including after a reactivation. If startTime says a countdown is running, LateUpdate refreshes the button. Pausing while hidden and resuming on return then come for free, with no event to catch. A call made while the object is inactive also works, because StartTimeCount only records the start and locks the button, and the first active frame takes over.

The other obvious route is to keep the coroutine and restart it from OnEnable. I prefer not to. It needs a second lifecycle message, and ViewPresenter probably has its own arrangements around enabling; a private OnEnable here would take the place of a base one without anyone noticing. It also leaves two sources of truth, the field and the coroutine, which have to be kept in step. Resetting the button on deactivation is worse still, since leaving and reopening the form would skip the wait entirely.

The arithmetic must not drift. Both readings stay truncated to whole seconds, and the comparison keeps its meaning: the wait ends when elapsed is greater than or equal to timer, so an elapsed value of 59 shows "1s后重新发送" and 60 unlocks. The starting label comes from the same small method as the later ones, called with zero elapsed seconds. As timer is 60f, 60 - 0 still formats as 60, and the text is the same as today. The predicate currently writes a "0s" label just before the final text replaces it; checking for the end first skips that write, which the user never sees anyway.

Calling StartTimeCount during a running countdown starts the wait over today, because startTime is overwritten, and it should go on doing so. The difference is that no second coroutine piles up beside the first. I also want the refresh to run before the Enter handling in LateUpdate, so that the button state is current when the rest of the method runs. The Enter handling itself has no reason to change.

With LateUpdate comparing against the idle value, -1 would appear in several places with a meaning only a comment explains, so I give it a private constant. The comment on startTime then refers to that name and says why the field is sufficient by itself. The header comment, which describes the countdown as driven by a coroutine, becomes false and has to be rewritten, and System.Collections is no longer needed once the IEnumerator method goes.

For callers, StartTimeCount keeps its name, signature and immediate effect. HomeRegisterView and NormalRegisterView derive from this class; the former overrides WhenAwake and calls the base version, which this does not touch. One thing to confirm is that neither of them declares its own LateUpdate, since Unity would then call that one instead. The Enter key would already be dead there in that case, so it is probably not so.

A play mode test should pin down four cases: an uninterrupted countdown that unlocks at sixty whole seconds; a form deactivated partway and reactivated before the end, which must show the reduced number; one reactivated after the end, which must be unlocked with the send text; and a start on an inactive form followed by activation. A form that is destroyed and built again starts with an unlocked button, as it does now, and I leave that alone because remembering the wait across instances is a different question.

@@ -1,12 +1,12 @@
 /*
  * Registration form behaviour: input fields show an edge while hovered, Enter submits by clicking
  * the register button, and the agreement toggle enables or greys out that button. StartTimeCount
- * locks the send-code button for a countdown driven by a coroutine.
+ * locks the send-code button for a countdown. LateUpdate derives it from the clock, so time that
+ * passes while the form is inactive counts as well.
  */
 using DG.Tweening;
 using Lanvafen.MelvoVio.Models;
 using System.Collections.Generic;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -27,10 +27,15 @@
     /// </summary>
     private float timer = 60f;
     /// <summary>
-    /// -1 while no countdown is running; otherwise the whole second of realtimeSinceStartup at
-    /// which the countdown began.
+    /// Value of startTime while no countdown is running.
     /// </summary>
-    private int startTime = -1; //开始计时的时间
+    private const int NotCounting = -1;
+    /// <summary>
+    /// NotCounting while no countdown is running; otherwise the whole second of
+    /// realtimeSinceStartup at which the countdown began. The clock keeps going while the form is
+    /// inactive, so this field alone is enough to pick the countdown up again.
+    /// </summary>
+    private int startTime = NotCounting; //开始计时的时间
 
     protected override void WhenAwake()
     {
@@ -59,6 +64,13 @@
 
     private void LateUpdate()
     {
+        // Also the first thing to happen after the form was inactive, which brings the button
+        // up to date with the time that passed meanwhile.
+        if (startTime != NotCounting)
+        {
+            UpdateTimeCount();
+        }
+
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
             // Submission is only triggered when at least one of the three fields holds text.
@@ -85,32 +97,52 @@
 
     /// <summary>
     /// 开始倒计时
+    /// May be called while the form is inactive: the button is locked at once and LateUpdate takes
+    /// over when the form is shown. A call during a running countdown starts it over.
     /// </summary>
     public void StartTimeCount()
     {
-        sendCode.TextContent = timer + "s后重新发送";
+        ShowRemaining(0);
         sendCode.Interactable = false;
 
         // Both ends are truncated to whole seconds, so the countdown steps on whole-second
         // boundaries of realtimeSinceStartup.
         startTime = (int)Time.realtimeSinceStartup;
-        StartCoroutine(TimeCount());
     }
-    IEnumerator TimeCount()
+
+    /// <summary>
+    /// Brings the send-code button in line with the clock. Runs every active frame during a
+    /// countdown: it rewrites the label, or ends the countdown once elapsed reaches timer.
+    /// For example, with startTime 100 and real time 130.7, the label shows "30s后重新发送".
+    /// </summary>
+    private void UpdateTimeCount()
     {
-        int deltaTime;
-        // The predicate runs every frame: it rewrites the label and ends the wait once elapsed
-        // reaches timer. For example, with startTime 100 and real time 130.7, the label shows
-        // "30s后重新发送".
-        yield return new WaitUntil(() =>
+        int elapsed = (int)Time.realtimeSinceStartup - startTime;
+        if (elapsed >= timer)
         {
-            deltaTime = (int)Time.realtimeSinceStartup - startTime;
-            sendCode.TextContent = (timer - deltaTime) + "s后重新发送";
-            return deltaTime >= timer;
-        });
+            FinishTimeCount();
+        }
+        else
+        {
+            ShowRemaining(elapsed);
+        }
+    }
 
+    /// <summary>
+    /// Unlocks the send-code button and marks the countdown as over.
+    /// </summary>
+    private void FinishTimeCount()
+    {
+        startTime = NotCounting;
         sendCode.TextContent = "发送验证码";
         sendCode.Interactable = true;
-        startTime = -1;
+    }
+
+    /// <summary>
+    /// Writes the seconds left after the given number of elapsed seconds into the button text.
+    /// </summary>
+    private void ShowRemaining(int elapsed)
+    {
+        sendCode.TextContent = (timer - elapsed) + "s后重新发送";
     }
 }
